Refusing an offered mission or giving up an accepted one takes effect on the first tap. The NPC moves on to another mission, and for a give-up the player's progress is lost. There is no way to take back a mis-tap on a small phone screen.

The dialog should be able to ask first. When a confirmation panel is wired up in the scene, both answers should wait for the player to confirm, and cancelling should return to the mission panel. Scenes without such a panel must keep today's immediate behaviour.

Today `refuse()` and `giveUp()` do all their work in one call. Each logs an analytics event built from `npc` and `Globals.npcs.npcs[npc].actualMission`, calls `Globals.npcs.anotherMission(npc)` and then `hide()`. `giveUp()` also clears the `accept` flag first. Nothing sits between the button press and the state change. A stray tap on the give-up button drops an accepted mission and its progress, and a stray tap on refuse throws away an offer. Both are irreversible from the player's side, which is why I want a confirmation step here and not for `accept()`, `complete()` or `end()`.

The dialog already owns the panels involved. `missionNormalView` is the offer panel and `missionAcceptView` is the in-progress panel. `show()` switches between them and the end panel from the NPC's state. So the confirmation fits naturally as one more panel on this component. I will add an optional `confirmView` GameObject and an optional `confirmText`, placed after the reward field under their own `[Space]`.

"Optional" is the key design constraint. The dialog is also driven in tests that build it by hand and call `dialog.refuse()` and `dialog.giveUp()` directly, expecting the mission to change at once. Existing scenes probably have no such panel either. So when `confirmView` is null, both public methods must behave exactly as now. Unity's overloaded null comparison makes `confirmView != null` the right check for an unassigned field.

I could add a separate panel per answer, with its own refuse-confirm and give-up-confirm buttons. That doubles the inspector fields and the handler methods for the same behaviour. Instead I keep one panel and remember which answer is waiting. A small private int `pendingAnswer` holds one of three constants: `NO_ANSWER`, `REFUSE_ANSWER` and `GIVE_UP_ANSWER`. The file tracks `npc` the same way as a plain private int read by the handlers, so this matches its style better than a delegate field would.

The bodies of `refuse()` and `giveUp()` move unchanged into private `refuseNow()` and `giveUpNow()`. The public methods first call a helper, `askConfirm(answer, answerView)`. With no confirm view it returns false and changes nothing, so the public method falls through to the `...Now()` body. With a confirm view it:
- stores the pending answer,
- copies `missionNameText.text` into `confirmText` if that is set, so the player sees which mission is at stake,
- hides the panel that offered the button (`missionNormalView` for refuse, `missionAcceptView` for give up),
- activates `confirmView` and returns true.

Hiding the offering panel stops a second tap on the same button while the question is open.

A new public `confirm()` method completes the answer. It takes the pending answer into a local, resets the field to `NO_ANSWER`, hides the confirm view and then runs `refuseNow()` or `giveUpNow()`. Resetting before acting means a second confirm tap finds `NO_ANSWER` and does nothing, so the analytics event and `anotherMission` cannot run twice. A new public `cancel()` simply calls `show()`.

For `cancel()` to return to the mission panel, `show()` must clear the confirmation state. After its three `SetActive` calls it now sets `pendingAnswer` to `NO_ANSWER` and hides `confirmView` when one is set. That makes `cancel()` reactivate the normal or accept panel from the NPC's current state, which has not changed because nothing ran yet. It also means every fresh opening starts without a stale question, since callers run `build` and then `show`. The header comment says `show` needs `build` first; `cancel()` relies on that as well, but it can only be reached after the dialog was shown.

`OnDisable()` gets the same reset before `MapScreen.showButtons()`. If the screen closes another way while the question is open, a later `confirm()` cannot act on an answer the player never finished. Resetting in `show()` alone would cover reopening, but not a `confirm()` wired to a button that somehow fires while the dialog is inactive.

The header comment claims the answer handlers log, change state and close the screen. With a confirm view that is no longer true on the first call, so I amend it. It will say that `refuse` and `giveUp` first open the confirm view and act only on `confirm`, and that `cancel` returns to the mission panel. `accept()` and `complete()` keep their direct behaviour.

A concrete case: npc 0 whose `actualMission` is 2. Without a confirm view, `refuse()` logs "Refuse, NPC 1, mission=3", calls `anotherMission(0)` and hides the screen, exactly as today. With a confirm view, `refuse()` logs nothing and changes nothing. It deactivates `missionNormalView`, activates `confirmView` and, if `confirmText` is set, fills it with the mission name, for example "Fresh sardines". A following `confirm()` logs the same "Refuse, NPC 1, mission=3" and calls `anotherMission(0)`. A following `cancel()` instead reactivates `missionNormalView` and the NPC keeps its offer. For give up, the name shown carries the " (in progress)" suffix that `build` already appends for accepted missions, which is fitting.

Tests should pin three things. With no confirm view assigned, `refuse()` and `giveUp()` still act immediately. With one assigned, the first call changes neither `accept` nor the mission, and `confirm()` applies the answer exactly once even if called twice. Finally, `cancel()` restores the same panel flags that `show()` produced before the question.

@@ -2,7 +2,8 @@
  * Fills a mission dialog for one NPC and handles the player's answer. build reads the NPC's sprite
  * and accept flag, fills the texts and shows one task view. show then picks the panel for the
  * stored NPC, so build must run first. The answer handlers log an analytics event, change the
- * NPC's state in Globals.npcs and close the screen.
+ * NPC's state in Globals.npcs and close the screen. When a confirm view is set, refuse and giveUp
+ * first open it and act only once confirm is called; cancel returns to the mission panel.
  */
 using NauticalLife;
 using UnityEngine;
@@ -31,6 +32,13 @@
     public Text missionTaskText;
     [Space]
     public Reward reward;
+    [Space]
+    /// <summary>
+    /// Optional panel that asks the player to confirm refusing or giving up a mission. When it is
+    /// not set, refuse and giveUp act at once.
+    /// </summary>
+    public GameObject confirmView;
+    public Text confirmText;
 
     public MissionMonster monsterBase;
 
@@ -38,6 +46,15 @@
     /// NPC index from the last build call; show and the answer handlers read it.
     /// </summary>
     private int npc;
+
+    private const int NO_ANSWER = 0;
+    private const int REFUSE_ANSWER = 1;
+    private const int GIVE_UP_ANSWER = 2;
+
+    /// <summary>
+    /// Answer that waits on the confirm view; NO_ANSWER while the view is closed.
+    /// </summary>
+    private int pendingAnswer = NO_ANSWER;
 
 	public void build(MissionAttrs m, int i) {
         image.sprite = NPCS.instance.npcs[i].sprite;
@@ -116,6 +133,11 @@
         missionNormalView.SetActive(!Globals.npcs.valid(npc) && !Globals.npcs.npcs[npc].accept);
         missionAcceptView.SetActive(!Globals.npcs.valid(npc) && Globals.npcs.npcs[npc].accept);
         missionEndView.SetActive(Globals.npcs.valid(npc));
+
+        pendingAnswer = NO_ANSWER;
+        if (confirmView != null) {
+            confirmView.SetActive(false);
+        }
     }
 
     void hide() {
@@ -151,18 +173,74 @@
     }
 
     public void refuse() {
+        // With a confirm view set, the first call only asks; confirm then finishes the answer.
+        if (askConfirm(REFUSE_ANSWER, missionNormalView)) {
+            return;
+        }
+        refuseNow();
+    }
+
+    void refuseNow() {
         Analytics.LogEvent("Missions", "Refuse, NPC " + (npc + 1) + ", mission=" + (Globals.npcs.npcs[npc].actualMission + 1), 1);
         Globals.npcs.anotherMission(npc);
         hide();
     }
 
     public void giveUp() {
+        if (askConfirm(GIVE_UP_ANSWER, missionAcceptView)) {
+            return;
+        }
+        giveUpNow();
+    }
+
+    void giveUpNow() {
         Analytics.LogEvent("Missions", "Give up, NPC " + (npc + 1) + ", mission=" + (Globals.npcs.npcs[npc].actualMission + 1), 1);
         Globals.npcs.npcs[npc].accept = false;
         Globals.npcs.anotherMission(npc);
         hide();
     }
 
+    /// <summary>
+    /// Opens the confirm view for the given answer and hides the panel that offered it. Returns
+    /// false, and changes nothing, when no confirm view is set.
+    /// </summary>
+    bool askConfirm(int answer, GameObject answerView) {
+        if (confirmView == null) {
+            return false;
+        }
+        pendingAnswer = answer;
+        if (confirmText != null) {
+            confirmText.text = missionNameText.text;
+        }
+        answerView.SetActive(false);
+        confirmView.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Finishes the answer that waits on the confirm view. The waiting answer is cleared first, so
+    /// a second call does nothing.
+    /// </summary>
+    public void confirm() {
+        int answer = pendingAnswer;
+        pendingAnswer = NO_ANSWER;
+        if (confirmView != null) {
+            confirmView.SetActive(false);
+        }
+        if (answer == REFUSE_ANSWER) {
+            refuseNow();
+        } else if (answer == GIVE_UP_ANSWER) {
+            giveUpNow();
+        }
+    }
+
+    /// <summary>
+    /// Drops the waiting answer and shows the mission panel again.
+    /// </summary>
+    public void cancel() {
+        show();
+    }
+
     public void end() {
         hide();
     }
@@ -175,6 +253,11 @@
     }
 
     void OnDisable() {
+        // A closed screen drops an answer that still waits on the confirm view.
+        pendingAnswer = NO_ANSWER;
+        if (confirmView != null) {
+            confirmView.SetActive(false);
+        }
         MapScreen.showButtons();
     }
 }
